An operator cannot set the CSTA operation timeout in configuration: when the calling code supplies no positive timeout, the proxy's own one always applies. Let an optional appSettings key, CSTAIntegrationTimeoutMs, provide it then, and reject unreadable values clearly, so sites can tune slow telephony links without rebuilding.

The constructor touches the proxy's OperationTimeout only when timeoutMs is above zero. A value of zero or less means "keep whatever the proxy has", so a deployment whose code passes 0 cannot shorten or lengthen the wait through this agent's settings. The service factory hands its own timeoutMs straight to this constructor, so a fallback placed here reaches agents built that way without any change to the factory.

I resolve the fallback before the proxy is created and write the result back into timeoutMs. The existing check for a positive value then serves both sources, and there is still one assignment to OperationTimeout. An explicit positive argument keeps priority, because the calling code asked for that value; letting configuration override it would change what such callers get today. Reading the setting ahead of ProxyFactory.CreateProxy also means a bad value fails before there is a proxy to clean up.

With timeoutMs 0 and the key set to 8000, the present lines skip the assignment and the proxy's own timeout stands; the new lines parse 8000 and set 8 seconds. With timeoutMs 5000 and the same key, both give 5 seconds, since the setting is not even read. An absent or empty key leaves timeoutMs as passed, so 0 still keeps the proxy's own timeout, and a configured 0 or negative number means the same thing.

A value such as "8s" is a configuration mistake. Quietly ignoring it would leave the operator believing a timeout is in force, so I throw an ApplicationException, the same type used when the service URL is unavailable. It can only surface when no positive argument is given. The constructor's summary has to describe the new order of precedence. Tests should pin down the argument winning over the setting, the setting applying for 0, an absent key changing nothing, and the exception for text that is not a whole number.

@@ -24,8 +24,10 @@
         private CSTAIntegrationServiceClient serviceProxy;
 
         /// <summary>
-        /// A timeoutMs of zero or less keeps the proxy's own operation timeout, while for example
-        /// 5000 sets it to 5 seconds.
+        /// A positive timeoutMs sets the proxy's operation timeout, so for example 5000 sets it to
+        /// 5 seconds. With zero or less, the optional appSettings key CSTAIntegrationTimeoutMs is
+        /// used in its place; if that is absent, empty, zero or negative too, the proxy keeps its
+        /// own operation timeout.
         /// </summary>
         public CSTAIntegrationServiceAgent(int timeoutMs)
         {
@@ -37,6 +39,16 @@
                 if (serviceAddress == null)
                 {
                     throw new System.ApplicationException("CSTA integration service URL was not available");
+                }
+                if (timeoutMs <= 0)
+                {
+                    // The setting is optional, but a value that cannot be read is reported rather
+                    // than silently ignored.
+                    string configuredTimeout = ConfigurationManager.AppSettings["CSTAIntegrationTimeoutMs"];
+                    if (!string.IsNullOrEmpty(configuredTimeout) && !int.TryParse(configuredTimeout, out timeoutMs))
+                    {
+                        throw new System.ApplicationException("CSTA integration service timeout was not a valid whole number of milliseconds");
+                    }
                 }
                 serviceProxy = ProxyFactory.CreateProxy<CSTAIntegrationServiceClient, CSTAIntegrationService>(serviceAddress, new UserNameSecurityData());
                 if (timeoutMs > 0)
